When the in-memory offline enrolment index turns down a change, its reason misleads. An incomplete account is refused over a "path", and a failed read blames a "file", though this index has neither. Adding and taking out also give identical wording, so nobody can tell which change did not happen. Separately, a failed index read can carry a blank reason, leaving nothing to show. Make each refusal from the in-memory index say what was not done and why, make its failed reads name the index, and make sure a failed read reported without a reason still explains itself. Which calls succeed or are refused must not change.

The in-memory index has two reasons for turning a change down, and neither describes what went wrong. When `account.IsComplete` is false it answers "The path is not one this store keeps.", and when `RefuseReads` is set it answers "The file could not be read." The index holds an immutable body in a field. There is no path in the call and no file behind it, so both sentences point the reader at something that does not exist.

The first is the worse of the two. The thing at fault is the account that was passed in, and the check that finds it is a plain completeness test. Someone who reads about a path goes looking at directories and configuration, when the answer is to hand over a complete account. The comment beside the second check repeats the idea by saying the account is refused "for its path", so that comment has to be put right along with the text.

The second weakness is that adding and taking out share one private method, `Change`, which knows nothing about which of the two it is serving. Sharing it is right, since it keeps the checks and their order the same for both. The cost is that the wording is the same too. For an add that is merely vague. For a removal it matters more, because a refusal there means the account was not taken out, and a bare remark about reading does not say so.

A concrete case shows it. With `RefuseReads` set to true, calling `RemoveAsync` with a complete account today gives a refusal whose text is "The file could not be read." With the new wording it gives "The account was not taken out of the index of offline enrolments: the index could not be read." The same call to `AddAsync` starts with "The account was not added to the index of offline enrolments" and ends with the same cause.

For an incomplete account, `AddAsync` today answers "The path is not one this store keeps." and will answer "The account was not added to the index of offline enrolments: the account is incomplete." I keep the completeness check ahead of the `RefuseReads` check, so an incomplete account is still refused as incomplete while reads are being refused. That order is also the more useful one: waiting until the index can be read again does not mend the account.

To get there I let `Change` take the statement of what did not happen as an argument, next to the function that does the changing. `AddAsync` and `RemoveAsync` each supply their own. A small helper joins that statement to the cause, so every refusal has the same shape: first what was not done, then what stood in the way. The two openings become constants, which keeps the long sentences out of the call sites.

I considered writing separate checks in `AddAsync` and `RemoveAsync`, each with its finished sentences. That would duplicate the completeness and `RefuseReads` tests, and the comment on `Change` says outright that the two are meant to refuse for the same reasons in the same order. Passing one more string keeps that promise in a single place. An enum for the kind of change would also work, but it would need a switch to turn it back into words, and the words are all it would ever be used for.

The read side of the same class needs only its text corrected. When `RefuseReads` is set, `ReadAsync` answers `OfflineReadOutcome.Failed` with "The file could not be read."; it will say "The index of offline enrolments could not be read." The uninstall code already falls back to "The index could not be read." when it bounds its own read, so naming the index is in keeping with how the program speaks about this elsewhere.

The remaining gap is in `OfflineIndexRead.Failed`. Its summary says the read was refused "and says why", yet it stores whatever it is handed. `OfflineIndexRead.Failed("  ")` today produces a failed read whose `Why` is two spaces, and a null forced past the compiler produces a null one. With the new rule both yield "The index of offline enrolments could not be read, and no reason was given." A call such as `OfflineIndexRead.Failed("The index could not be read.")` keeps exactly the text it passes.

I substitute a general sentence here instead of throwing an `ArgumentException`. This factory is called at the moment a failure is being reported. An exception thrown from it would replace a usable answer, namely that nothing can be said about which accounts are kept, with a crash about an argument, and the type exists precisely so that a failed read is an outcome and not an exception. `Of` does throw for a null list, but that is a different case: a found index without its list is a contradiction, whereas a failure without an explanation is still a failure.

Since the factory now copes with a missing reason, its parameter becomes `string?`. That only widens what the compiler accepts, so callers that pass an ordinary string compile as before. The primary constructor of the record still takes `Why` as given, because the found and absent outcomes legitimately have none. I describe that on the record's parameters, and I word it so that the promise of a showable reason is tied to `Failed` and not to every instance someone might build by hand.

The interface should carry the expectation as well, because the in-memory version is only one implementation. I add a remark to `AddAsync` that a refusal should say what stood in the way, and one to `RemoveAsync` that it should also say the account was not taken out. These are guidance and force nothing. There is an implementation in the hybrid project that keeps the index on the machine, and whether its own sentences live up to the remark on removal still has to be checked.

What does not move is the control flow. A cancelled call still throws before any refusal is considered, `RefuseReads` still answers without consulting the table, and both refusals still come back through `OfflineWrite.NotKept`. Any test that compares the old sentences exactly would need its expectation brought up to date; that is a thing to search for, because the in-memory index is meant for tests and the refusal text can probably travel through the store that wraps it.

Tests should pin the pairing of change and cause: an add and a removal, each with an incomplete account and each with `RefuseReads` set, giving four distinct texts. One more should pass an incomplete account while `RefuseReads` is set and expect the completeness reason, so that the order stays fixed. For `Failed`, null, an empty string and whitespace should all give a non-blank `Why` with the outcome still `Failed`, and an ordinary reason should come through untouched.

@@ -9,6 +9,11 @@
 /// can be tempted to treat a file that could not be read the way they treat one that is not there:
 /// <see cref="OfflineReadOutcome.Absent"/> is an answer, <see cref="OfflineReadOutcome.Failed"/> is
 /// not.</para></summary>
+/// <param name="Outcome">Whether the index was found, was not there, or could not be read.</param>
+/// <param name="Accounts">The kept accounts; empty when the index was not there or could not be
+/// read.</param>
+/// <param name="Why">What stood in the way when the read failed; null when it did not. A read
+/// reported through <see cref="Failed"/> always has a reason that can be shown.</param>
 public sealed record OfflineIndexRead(
     OfflineReadOutcome Outcome,
     IReadOnlyList<OfflineAccount> Accounts,
@@ -22,10 +27,18 @@
     public static OfflineIndexRead Of(IReadOnlyList<OfflineAccount> accounts) =>
         new(OfflineReadOutcome.Found, accounts ?? throw new ArgumentNullException(nameof(accounts)), Why: null);
 
+    /// <summary>What a failed read says when whoever reports it gave no reason.</summary>
+    private const string UnexplainedFailure =
+        "The index of offline enrolments could not be read, and no reason was given.";
+
     /// <summary>The read was refused, and says why. Never an answer about which accounts are kept
     /// on this machine.</summary>
-    public static OfflineIndexRead Failed(string why) =>
-        new(OfflineReadOutcome.Failed, Array.Empty<OfflineAccount>(), why);
+    /// <param name="why">What stood in the way. A missing or blank reason is replaced by a general
+    /// one. It is not answered with an exception, because this is called while a failure is being
+    /// reported and throwing would hide that failure.</param>
+    public static OfflineIndexRead Failed(string? why) =>
+        new(OfflineReadOutcome.Failed, Array.Empty<OfflineAccount>(),
+            string.IsNullOrWhiteSpace(why) ? UnexplainedFailure : why);
 }
 
 /// <summary>Which accounts have an offline enrolment kept on this machine.</summary>
@@ -38,9 +51,13 @@
     Task<OfflineIndexRead> ReadAsync(CancellationToken cancellationToken = default);
 
     /// <summary>Keep <paramref name="account"/>; yes if it already was.</summary>
+    /// <remarks>A refusal should say what stood in the way of keeping the account.</remarks>
     Task<OfflineWrite> AddAsync(OfflineAccount account, CancellationToken cancellationToken = default);
 
     /// <summary>Take <paramref name="account"/> out; vacuously so if it was not there.</summary>
+    /// <remarks>A refusal should say that the account was not taken out, and what stood in the way:
+    /// the account may still be kept here, and nobody should take the answer for a
+    /// removal.</remarks>
     Task<OfflineWrite> RemoveAsync(OfflineAccount account, CancellationToken cancellationToken = default);
 }
 
@@ -76,8 +93,20 @@
     /// </summary>
     private OfflineEnrolmentIndexBody _body = new();
 
+    /// <summary>
+    /// How a refused add begins. What stood in the way follows it.
+    /// </summary>
+    private const string NotAdded =
+        "The account was not added to the index of offline enrolments";
+    /// <summary>
+    /// How a refused removal begins. What stood in the way follows it.
+    /// </summary>
+    private const string NotTakenOut =
+        "The account was not taken out of the index of offline enrolments";
+
     /// <summary>When set, reads answer <see cref="OfflineReadOutcome.Failed"/> and changes are
-    /// refused.</summary>
+    /// refused. A refused change says which change it was, and that the index could not be
+    /// read.</summary>
     public bool RefuseReads { get; set; }
 
     /// <summary>What the table holds (or that it could not be read).</summary>
@@ -87,9 +116,11 @@
         // answering Failed.
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Answers Failed without taking the lock, because the table is not consulted.
+        // Answers Failed without taking the lock, because the table is not consulted. The reason
+        // names the index, since there is no file behind this one.
         if (RefuseReads)
-            return Task.FromResult(OfflineIndexRead.Failed("The file could not be read."));
+            return Task.FromResult(
+                OfflineIndexRead.Failed("The index of offline enrolments could not be read."));
 
         // An empty table answers None (Absent), never Found with an empty list. Either way it
         // would mean no account is kept here.
@@ -99,32 +130,42 @@
                 : OfflineIndexRead.Of(_body.Accounts.Select(entry => entry.ToAccount()).ToList()));
     }
 
-    /// <summary>Adds the account to the table.</summary>
+    /// <summary>Adds the account to the table, or says that it was not added and why.</summary>
     public Task<OfflineWrite> AddAsync(OfflineAccount account, CancellationToken cancellationToken = default) =>
-        Change(account, body => body.With(account), cancellationToken);
+        Change(account, body => body.With(account), NotAdded, cancellationToken);
 
-    /// <summary>Takes the account out of the table.</summary>
+    /// <summary>Takes the account out of the table, or says that it was not taken out and
+    /// why.</summary>
     public Task<OfflineWrite> RemoveAsync(OfflineAccount account, CancellationToken cancellationToken = default) =>
-        Change(account, body => body.Without(account), cancellationToken);
+        Change(account, body => body.Without(account), NotTakenOut, cancellationToken);
+
+    /// <summary>
+    /// Words every refusal the same way: first what was not done, then what stood in the way.
+    /// </summary>
+    private static Task<OfflineWrite> Refused(string notDone, string why) =>
+        Task.FromResult(OfflineWrite.NotKept($"{notDone}: {why}."));
 
     /// <summary>
     /// Shared by AddAsync and RemoveAsync, so both refuse for the same reasons and in the same
-    /// order.
+    /// order. Each passes its own notDone, so a refusal still tells which of the two it
+    /// answers.
     /// </summary>
     private Task<OfflineWrite> Change(
         OfflineAccount account, Func<OfflineEnrolmentIndexBody, OfflineEnrolmentIndexBody> change,
+        string notDone,
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // An incomplete account is refused before the table is looked at.
+        // An incomplete account is refused before the table is looked at. The account itself is at
+        // fault, so that is what the reason says.
         if (!account.IsComplete)
-            return Task.FromResult(OfflineWrite.NotKept("The path is not one this store keeps."));
+            return Refused(notDone, "the account is incomplete");
 
-        // Checked after completeness. An incomplete account is refused for its path even while
-        // reads are refused.
+        // Checked after completeness. An incomplete account is refused as incomplete even while
+        // reads are refused, because being able to read the index again would not mend it.
         if (RefuseReads)
-            return Task.FromResult(OfflineWrite.NotKept("The file could not be read."));
+            return Refused(notDone, "the index could not be read");
 
         // The read-change-replace happens under the lock, so two adds at once cannot lose one
         // another's account.
